The nullable decimal amounts on PersoaneCumulRow that turn null into 0 on read (the SporSuprasNeuro, SporComplexitate and SporArt16L153_2022 groups, the Executie and OUG57 salaries, Diferenta1Pe4 and IndemnizatieHranaCuvenit) give callers no way to tell an amount that was never filled in from a real zero. In payroll data those are different facts. Callers should be able to ask the row, for each of these amounts, for what is actually stored, with null meaning nothing is there. A zero that was assigned counts as stored. The existing properties must keep returning exactly what they return today, and the XML form must not change.

The amounts in question all follow one convention. The row keeps a nullable decimal in a private field, the setter stores whatever it is given, null included, and the getter replaces null with 0 before handing it back. The header comment says as much: many getters coalesce a null field to false or zero and return that as a real value. The property type is still nullable, so a caller naturally expects HasValue to mean something, but on these properties it is always true.

The information is therefore not lost inside the row. It is lost at the getter. The field still knows whether it holds null or a zero, and only code inside the class can see the difference. The cause is simply that the one public way to read the amount is also the place where the two cases are merged.

Take Diferenta1Pe4. If null is assigned, reading the property today gives 0 with HasValue true. If 0m is assigned, reading it gives 0 with HasValue true as well. A report that wants to leave a cell empty when nothing was filled in, and print 0 when the amount really is zero, cannot make that choice. With a second way to read it, the first row answers null and the second answers 0m, while the property goes on saying 0 for both. For 12.5m both routes give 12.5m.

The most direct repair would be to make the getters pass null through. I reject that because existing readers rely on the zero. One of the reports adds cumul.Diferenta1Pe4 to cumul.SalariuTarifarNormatL153 and puts the sum in a data row. Addition on nullable decimals gives null as soon as one operand is null, so a row without a difference would lose its whole salary figure there. The coalescing is a contract, and the new reading has to sit beside it.

So I give each coalesced decimal amount a companion that returns the field itself. GetStoredDiferenta1Pe4 returns the nullable decimal as it was stored, and the same naming rule applies across all 23 amounts. The name is derived mechanically from the property, so a reader who knows one knows the rest, and the word Stored says which side of the coalescing it reads from.

I also consider a yes-or-no question per group, such as whether any of the three SporSuprasNeuro amounts is present. That is shorter, but it forces me to decide what a half-filled group means, and the answer probably differs from caller to caller. Returning the nullable value leaves that decision with the caller, who can test HasValue on as many amounts as matter. It also saves a second read, since the value comes along with the answer.

A single lookup that takes the property name as a string would be more compact still. It would trade compile-time checking for run-time failure on a misspelt name, and these names are long and alike: SporArt16L153_2022_cuvenit and SporArt16L153_2022_L153_cuvenit are easy to confuse. One explicit member per amount is repetitive, but it matches how this class already exposes its values and lets the compiler catch mistakes.

These are methods rather than get-only properties on purpose. The class is used with XmlSerializer, which looks at public properties and fields and ignores methods, so nothing new can appear in the XML. It also keeps them out of any data binding or reflection that enumerates the row's properties, which probably exists somewhere in a program of this shape. I stay well away from names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and would start omitting elements.

The one trap is copying. If a row is filled from another object by reading a coalescing property, the value passed to the setter is already 0, and from then on the new row really does hold a zero. The program does assign SalariuGrilaNormaCompletaL2022Executie from the property of the same name in one place, while some neighbouring assignments for other members read the private fields directly. Saving to XML and loading again probably has the same effect, because the serializer reads through the getter too.

I do not try to hide that. The row can only report what it was given, and a zero that arrived through a setter is stored, whatever it meant further back. The description of the first group states this so that nobody takes a non-null answer on a copied row as proof that the amount was originally filled in. Changing how rows are copied is a separate decision, because it would alter what other code puts into them.

I limit this to the nullable decimals. Flags such as UpdateIndemnizatieHrana and EsteDocumentarist also coalesce, to false, but an unset flag acting as off is the documented meaning there and rarely needs a second reading. The identifier IDNomVechimeInvatamantOUG57 is a reference rather than an amount. If someone needs the same distinction for those, the naming rule extends to them without conflict.

For layout, each group's methods go directly after that group's properties, so the salary ones follow the six Executie salaries and the OUG57 ones come before the identifier. Every method carries the same NoInlining attribute as the accessors. The header comment needs adjusting too: it says null reaches callers only through the pass-through getters, which stays true of the properties but is no longer true of the class, and its sentence about NoInlining should cover the new members.

A test should pin three inputs for each amount: after assigning null the property gives 0 and the method gives null, after assigning 0m both give 0 with HasValue true, and after assigning 12.5m both give 12.5m. Because the bodies are so alike, the likely mistake is a method returning its neighbour's field. Giving every amount in a group a different value and checking each method against its own property catches that at once.

Two more checks are worth having. Serializing a row should produce the same elements as today, with none named after the new methods. A row built by the constructor should give null for these amounts as long as nothing assigns them, which holds provided the field declarations carry no starting value, and that still has to be confirmed. Nothing that reads or writes the existing properties needs to change.

@@ -3,9 +3,11 @@
  * constructor that seeds a set of fields before any property is assigned. Each property is a thin
  * accessor over one private backing field, and each setter stores its input exactly as given, null
  * included. The nullable getters come in two kinds. Many of them coalesce a null field to false or
- * zero and return that as a real value. The others pass the field through unchanged, so null
- * reaches callers only through that second kind. Every accessor and the constructor is marked
- * NoInlining, so the JIT keeps each one as its own call instead of folding it into the caller.
+ * zero and return that as a real value. The others pass the field through unchanged, so among the
+ * properties null reaches callers only through that second kind. Each coalesced decimal property
+ * here has a GetStored method named after it, which returns the field itself, null included. Every
+ * accessor, every GetStored method and the constructor is marked NoInlining, so the JIT keeps each
+ * one as its own call instead of folding it into the caller.
  */
 namespace Compute {
     using System;
@@ -139,6 +141,26 @@
         }
         
         /// <summary>
+        /// The GetStored methods return the backing field as it is: null when nothing is stored, 0
+        /// when a zero was assigned. An amount copied from a coalescing property counts as stored,
+        /// because that getter has already turned null into 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporSuprasNeuroPr() {
+            return this._sporSuprasNeuroPr;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporSuprasNeuroCuvenit() {
+            return this._sporSuprasNeuroCuvenit;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporSuprasNeuroCuvenitL153() {
+            return this._sporSuprasNeuroCuvenitL153;
+        }
+        
+        /// <summary>
         /// Uses an explicit HasValue test with decimal.Zero instead of GetValueOrDefault, which
         /// gives the same result: null reads as 0, and a stored value comes back as stored, so
         /// 12.5m stays 12.5m.
@@ -170,6 +192,22 @@
         }
         
         /// <summary>
+        /// Returns the stored difference, or null where Diferenta1Pe4 would report 0 for a null field.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredDiferenta1Pe4() {
+            return this._diferenta1Pe4;
+        }
+        
+        /// <summary>
+        /// Returns null when IndemnizatieHranaCuvenit was never filled in, which the property hides.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredIndemnizatieHranaCuvenit() {
+            return this._indemnizatieHranaCuvenit;
+        }
+        
+        /// <summary>
         /// A null field reads as false, so this flag behaves as off until the setter stores true.
         /// Storing false and storing null look the same to anyone reading through the getter.
         /// </summary>
@@ -223,6 +261,24 @@
             set {
                 this._sporComplexitateCuvenitL153 = value;
             }
+        }
+        
+        /// <summary>
+        /// Stored values of the three SporComplexitate properties, without the coalescing to 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporComplexitatePr() {
+            return this._sporComplexitatePr;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporComplexitateCuvenit() {
+            return this._sporComplexitateCuvenit;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporComplexitateCuvenitL153() {
+            return this._sporComplexitateCuvenitL153;
         }
         
         /// <summary>
@@ -302,6 +358,40 @@
         }
         
         /// <summary>
+        /// Stored values of the six Executie salaries above. Null means no salary is stored, so a
+        /// caller can tell that case from a salary of 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuGrilaNormaCompletaOUG20Executie() {
+            return this._salariuGrilaNormaCompletaOUG20Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuTarifarNormatOUG20Executie() {
+            return this._salariuTarifarNormatOUG20Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuGrilaNormaCompletaL250Executie() {
+            return this._salariuGrilaNormaCompletaL250Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuTarifarNormatL250Executie() {
+            return this._salariuTarifarNormatL250Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuGrilaNormaCompletaL2022Executie() {
+            return this._salariuGrilaNormaCompletaL2022Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuTarifarNormatL2022Executie() {
+            return this._salariuTarifarNormatL2022Executie;
+        }
+        
+        /// <summary>
         /// A null field reads as false through the getter, so this flag defaults to off for callers
         /// even though the field itself may still hold null.
         /// </summary>
@@ -548,6 +638,34 @@
         }
         
         /// <summary>
+        /// Stored values of the five SporArt16L153_2022 properties, without the coalescing to 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporArt16L153_2022Pr() {
+            return this._sporArt16L153_2022Pr;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporArt16L153_2022() {
+            return this._sporArt16L153_2022;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporArt16L153_2022_cuvenit() {
+            return this._sporArt16L153_2022_cuvenit;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporArt16L153_2022_L153() {
+            return this._sporArt16L153_2022_L153;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSporArt16L153_2022_L153_cuvenit() {
+            return this._sporArt16L153_2022_L153_cuvenit;
+        }
+        
+        /// <summary>
         /// This property and the three OUG57 salary properties after it return 0 for a null field
         /// and store whatever is assigned. Nothing here links the grid value to the tarifar value.
         /// </summary>
@@ -593,6 +711,29 @@
             set {
                 this._salariuTarifarNormatOUG57Executie = value;
             }
+        }
+        
+        /// <summary>
+        /// Stored values of the four OUG57 salary properties, without the coalescing to 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuGrilaOUG57() {
+            return this._salariuGrilaOUG57;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuTarifarNormatOUG57() {
+            return this._salariuTarifarNormatOUG57;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuGrilaOUG57Executie() {
+            return this._salariuGrilaOUG57Executie;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Nullable<decimal> GetStoredSalariuTarifarNormatOUG57Executie() {
+            return this._salariuTarifarNormatOUG57Executie;
         }
         
         /// <summary>
